Text attributes store whatever string an incoming value happens to produce on the current machine. The number 1.5 becomes "1,5" for one user and "1.5" for another, a date follows the local date pattern, and an array or list ends up as its type name instead of its contents. Saved text should not depend on who entered it. Numbers and dates should get one fixed form under every culture, with dates in year-month-day order, and a collection should be kept as its items, one per line, or clear the value if it holds none. Plain strings and null must behave as today.

Apply has two outcomes today. Null sets fValue to null, and anything else is stored as e.ToString(). For a string that is exactly right, and for an integer such as 42 it is harmless. The trouble is that the parameterless ToString consults the current culture for several common types, so what lands in the Value column depends on the regional settings of whoever applies the value, not only on the value itself.

A concrete case is the double 1.5. Under a German culture the present code stores "1,5", and under an American one it stores "1.5". A DateTime for 31 January 2024 at midnight is worse: German settings give "31.01.2024 00:00:00", American settings give something like "1/31/2024 12:00:00 AM". Two users entering the same thing leave different texts behind, and a comparison or search on the stored text then treats them as different.

The second gap is collections. An array holding "red" and "green" goes through the same ToString call and is stored as "System.String[]". The content is lost and the attribute shows a type name that means nothing to a reader. Since the column is of unlimited size so that long texts fit, a multi-line text is a natural way to keep several items, and that is the form I want for them.

The fix belongs in the conversion that feeds SetPropertyValue. I considered formatting on the way out, in PersistentValue or the interface property, but by then only a string is left and nobody can tell whether "01/02/2024" was written day first or month first. Applying the value is the last moment at which its type is still known. It also leaves one SetPropertyValue call instead of two, because a null result from the conversion already means clear.

For single values I ask for IFormattable and pass a null format with the invariant culture. That covers the numeric types without listing them, and enums still give their names. Just calling Convert.ToString with the invariant culture would cover numbers equally well, but it would write dates as month/day/year, which a reader can easily misread. So DateTime and DateTimeOffset get explicit patterns before the general branch. A DateTime at midnight is written as "2024-01-31", and one with a time as "2024-01-31T14:30:00". A DateTimeOffset always keeps its time and offset, since dropping those would change which moment it names.

For collections I test for the non-generic ICollection rather than IEnumerable. A string is enumerable but is not an ICollection, so it needs no special exclusion, and lazily evaluated or endless sequences are not run through by accident. The price is that a LINQ query or a HashSet still falls back to its ToString result; callers with those can pass a list. Each item goes through the single-value conversion, so a list of 1.5 and 2.5 becomes two lines reading "1.5" and "2.5" under any culture. The line break is a fixed carriage return and line feed, because taking it from the environment would bring back the dependence I am trying to remove.

Null items are left out, in line with null meaning no text. If nothing remains, as with an empty list, the value is cleared instead of being set to an empty string. I deliberately do not descend into collections within collections: an inner array gives its type name as it does now, which is not pretty but cannot recurse forever on a list that contains itself. A byte array is also an ICollection and would come out as one number per line, which is at least the data rather than "System.Byte[]".

Strings must stay untouched, since tests and callers assign values like "1" through ValueAsObject. A string is neither an ICollection nor IFormattable, so it reaches value.ToString() and comes back as it was, inner line breaks and decimal commas included. Someone who types "1,5" as text therefore still gets "1,5"; only a real number handed over as an object is given the fixed form. Booleans are not formattable either and keep giving "True" and "False".

The visible difference is that users with a comma culture will see a point in numbers applied as objects, and that dates lose their local look. Text that is already saved is not converted, because its original type is gone; it stays as it is until a value is applied again. It still has to be checked whether any code parses such text back with the current culture, and whether InstanceAttributeText, which is built from an AttributeText definition, probably does a conversion of its own that should follow the same rules.

Tests should switch the current culture to German and apply 1.5, a midnight DateTime and one with a time, expecting "1.5", "2024-01-31" and "2024-01-31T14:30:00". Further cases should pin the two-item array giving "red" and "green" on separate lines, a null item being skipped, and an empty list clearing a value set earlier. Finally, a string with a comma and a plain null should be asserted explicitly, because those are the inputs whose results must not move.

@@ -1,10 +1,14 @@
 /*
  * Holds one free-text value as an attribute, kept in the unlimited-size Value column. Apply turns
- * any incoming object into its string form. TransferFields carries the text into copies after the
+ * any incoming object into text that does not depend on the current culture; a collection becomes
+ * one line per item. TransferFields carries the text into copies after the
  * base fields have been transferred. The value is read back through IAttributeText or the internal
  * PersistentValue property.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
@@ -18,9 +22,14 @@
     {
         private const string TYPE_DISPLAY_STRING = @"Text attribute";
         internal const string TYPE_ID_STRING = @"ATTTEXT";
+        private const string DATE_FORMAT = @"yyyy-MM-dd";
+        private const string DATE_TIME_FORMAT = @"yyyy-MM-dd'T'HH:mm:ss";
+        private const string DATE_TIME_OFFSET_FORMAT = @"yyyy-MM-dd'T'HH:mm:sszzz";
+        // Fixed rather than taken from the environment, so the stored text is the same everywhere.
+        private const string LINE_SEPARATOR = "\r\n";
         /// <summary>
         /// The field name is mapped to the Value column, and the column size is unlimited so long
-        /// texts are not cut off.
+        /// texts, such as collections kept as one line per item, are not cut off.
         /// </summary>
         [Persistent(@"Value"), Size(SizeAttribute.Unlimited)] private string fValue;
         internal AttributeText(Session session) : base(session)
@@ -42,12 +51,31 @@
 
         protected override void Apply(object e)
         {
-            // Null clears the value rather than storing text; any other object is kept as its
-            // ToString result, so the number 42 is stored as "42".
-            if (e == null)
-                SetPropertyValue(nameof(fValue), ref fValue, null);
-            else
-                SetPropertyValue(nameof(fValue), ref fValue, e.ToString());
+            // Null clears the value rather than storing text; any other object is kept in its
+            // culture-independent form, so the number 1.5 is stored as "1.5" for every user.
+            SetPropertyValue(nameof(fValue), ref fValue, ConvertToText(e));
+        }
+
+        /// <summary>
+        /// Gives the text to store for a value. The items of a collection are put on separate lines;
+        /// null items are left out, and a collection without any text gives null.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            // A string is no ICollection, so it is never split into its characters here.
+            ICollection items = value as ICollection;
+            if (items == null)
+                return ConvertItemToText(value);
+
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                string line = ConvertItemToText(item);
+                if (line != null)
+                    lines.Add(line);
+            }
+
+            return lines.Count == 0 ? null : string.Join(LINE_SEPARATOR, lines);
         }
 
         public override string ValidateDelete()
@@ -88,5 +116,25 @@
         /// anyone else.
         /// </summary>
         public override List<string> ConfigurationProperties { get => new List<string>() ; }
+
+        /// <summary>
+        /// Gives the text of a single value. Collections are not unfolded here, so a collection
+        /// inside another one is kept as its ToString result.
+        /// </summary>
+        private static string ConvertItemToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The invariant culture would write dates month first, so they get their own formats.
+            if (value is DateTime date)
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? DATE_FORMAT : DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset moment)
+                return moment.ToString(DATE_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
